Expression summaries can only be produced with the cutoffs stored in the algorithm settings. Producing them also adds a "(Default)" gene list per contrast and rewrites the stored summary file. A caller that wants to preview how many genes would be up- or down-regulated under a different fold-change or p-value cutoff cannot do so without changing the settings and disturbing the stored results. We want a way to get per-contrast up/down counts for caller-chosen cutoffs that stores nothing. The existing default summary must behave exactly as it does today.

Today `CreateExpressionSummary` does three things in one pass. It reads the cutoffs from `tacResult.AlgorithmSetting`: the fold-change cutoff, and either the FDR or the plain p-value cutoff depending on `GeneUseFDR`. It counts up- and down-regulated rows of `tc_table` for each contrast. It also records side effects: one "(Default)" gene list per contrast, and an `expression_summary.bin` file when at least one contrast was summarized. The counting rules are good and carefully commented, with strict bounds on both fold change and p-value. The problem is that they are locked behind the settings and the side effects, and the method returns nothing.

The need follows from that. Anything that wants counts for a different threshold has two bad choices. It can change the settings and rerun, which creates more "(Default)" gene lists and overwrites the stored summary. Or it can copy the counting loop, which risks drifting from the strict-comparison rules. Neither is acceptable.

My plan is to move the counting loop into a private method that takes the cutoffs, the FDR flag and a flag for whether gene lists are added. It returns the list of summaries. `CreateExpressionSummary` keeps its signature. It reads the settings exactly as before, calls the private method with gene lists enabled, and writes the file under the same non-empty condition. A new public `ComputeExpressionSummaries` takes the tacResult, the contrast matrix, a fold-change cutoff, a p-value cutoff and the FDR flag. It returns the summaries with gene lists disabled and writes no file. Callers must use it by name.

There are alternatives the code itself suggests. One is to give `CreateExpressionSummary` optional cutoff parameters. That would still add gene lists named "(Default)" and overwrite the stored file, which is exactly what a preview must avoid. Another is to have the new method return the gene-list indices too. Nothing asks for that, and it would need a new shape of result. A third is to add fields to `ExpressionSummary`. That type is serialized with `BinaryFormatter`, so new fields would change the stored format. I keep the class itself untouched.

I keep the pairing of the FDR flag with the column name inside the shared method. `useFDR` still picks `contrast_pval_adj` over `contrast_pval`, so a custom call cannot mismatch the column. The caller supplies the matching cutoff value itself. `HasPValue` is still read from the result inside the shared method. When it is false, the p-value cutoff is ignored just as today, and only fold change decides. The gene-list comment becomes conditional, because lists are now only added for the stored default summary. The "file is only written" comment stays with the code that writes the file.

Some edge cases matter. With gene lists disabled, the indices are still collected but then dropped. That is cheap and keeps the loop identical for both paths. Contrasts of type `AllFactors` and internal sub-contrasts are skipped in both paths. If no contrast qualifies, the new method returns an empty list rather than null. The default path still writes nothing in that case. The new method does not validate the cutoffs. A negative fold-change cutoff simply means every row with a fold change, and with a p-value below the cutoff if p-values exist, is counted.

Here is an example. Take a row with fold change 2.5 and p-value 0.03, under settings with a fold-change cutoff of 2 and a p-value cutoff of 0.05. Today `CreateExpressionSummary` counts it as up and adds its index to the contrast's "(Default)" list, and it still does. `ComputeExpressionSummaries` with a fold-change cutoff of 3 and a p-value cutoff of 0.05 does not count it, because 2.5 is not above 3. With a fold-change cutoff of 1.5 and a p-value cutoff of 0.01 it also does not count it, because 0.03 is not below 0.01. In neither preview does a gene list appear or the stored file change. A row with fold change -2.5 and p-value 0.02, previewed with cutoffs 1.5 and 0.05, is counted as down.

Tests should pin down several things. `ComputeExpressionSummaries` called with the same values as the settings must give the same `ContrastIndex`, `UpRegulated` and `DownRegulated` per contrast as the deserialized default file. A stricter cutoff must never raise the counts. Calling the new method must not change the number of gene lists, and it must not overwrite an existing `expression_summary.bin`. The existing tests that call `CreateExpressionSummary` and then deserialize should keep passing unchanged.

@@ -59,8 +59,34 @@
       // The FDR flag picks both the cutoff and the p-value column, so the two stay paired.
       float pValCutOff = setting.GeneUseFDR ?
         setting.GenePFDRCutOff : setting.GenePCutOff;
-      bool useFDR = setting.GeneUseFDR;
-      float fcCutOff = setting.GeneFCCutOff;
+
+      var expressionSummaries = Summarize(tacResult, contrastMatrix,
+        setting.GeneFCCutOff, pValCutOff, setting.GeneUseFDR, true);
+
+      // The file is only written when at least one contrast was summarized.
+      if (expressionSummaries.Count > 0)
+        ExpressionSummary.Serialize(tacResult.GetNewDestinationStream(
+          "expression_summary.bin",
+          FileMode.Create,
+          FileAccess.ReadWrite,
+          System.IO.Packaging.CompressionOption.NotCompressed),
+          expressionSummaries);
+    }
+
+    // Counts up/down regulated genes with caller-chosen cutoffs. Nothing is stored: no gene
+    // lists are added and the summary file is left untouched. The caller passes the cutoff
+    // that matches useFDR (the FDR cutoff when true, the plain p-value cutoff otherwise).
+    public static List<ExpressionSummary> ComputeExpressionSummaries(
+      TACResult tacResult, ContrastMatrix contrastMatrix,
+      float fcCutOff, float pValCutOff, bool useFDR)
+    {
+      return Summarize(tacResult, contrastMatrix, fcCutOff, pValCutOff, useFDR, false);
+    }
+
+    private static List<ExpressionSummary> Summarize(
+      TACResult tacResult, ContrastMatrix contrastMatrix,
+      float fcCutOff, float pValCutOff, bool useFDR, bool addGeneLists)
+    {
       bool hasPValue = tacResult.HasPValue;
 
       var tcTable = tacResult.TableManager.GetTableAccessor("tc_table");
@@ -123,22 +149,17 @@
           }
         }
 
-        // A gene list is added for every reported contrast, even when it is empty.
-        tacResult.GeneListManager.AddGeneList(
-          contrast.ContrastName + " (Default)",
-          geneListIndices.ToArray());
+        // For the stored default summary a gene list is added for every reported contrast, even
+        // when it is empty.
+        if (addGeneLists)
+          tacResult.GeneListManager.AddGeneList(
+            contrast.ContrastName + " (Default)",
+            geneListIndices.ToArray());
 
         expressionSummaries.Add(summary);
       }
 
-      // The file is only written when at least one contrast was summarized.
-      if (expressionSummaries.Count > 0)
-        ExpressionSummary.Serialize(tacResult.GetNewDestinationStream(
-          "expression_summary.bin",
-          FileMode.Create,
-          FileAccess.ReadWrite,
-          System.IO.Packaging.CompressionOption.NotCompressed),
-          expressionSummaries);
+      return expressionSummaries;
     }
 
     private sealed class ExpressionSummaryBinder : SerializationBinder
